The exchange card list can only be brought up to date by a full reload. That clears the panel and starts again from the saved card index, even when just one card's data has changed. Callers should be able to update all the loaded rows, or one particular card, without clearing the list or moving the scroll position. If the number of cards has changed since the last load, the list still has to be rebuilt: at once while the panel is showing, otherwise the next time the view is activated. Existing reload and activation calls should keep working as they do.

The view has one way to pick up changed card data, and it is the heavy one. Reload activates the scroll panel, calls ClearItem and reads CardItemCount. According to the class comment it then starts loading at the controller's saved CardItemIndex, and the panel calls LoadItem for each row. Activate is no help either, because it reloads only on its first call. Anything that changes after that stays stale on the rows already loaded until somebody asks for a complete rebuild.

That is right when the list itself is different, but out of proportion when the same cards are there and one of them has new values. The rows already exist and already know how to be filled. What is missing is a record of which row currently holds which card. LoadItem receives the data index and the row object, uses them once and forgets them, so nothing in the view can go back to a loaded row later.

Take a list of 20 cards where the loaded rows hold indices 12 to 16, the saved CardItemIndex is 0, and card 14 changes. Today the only route is Reload: all five rows are cleared and loading starts from index 0, so the player loses their place. If the saved index happens to be 12, the position may come out about right, but every row is still thrown away and loaded again for one change. With the new behaviour RefreshItem(14) finds the row recorded for 14 and sets up only that one. The other four rows are left alone, and the panel is never asked to clear or load.

The record is a dictionary from row object to data index, written in LoadItem. I key it by the row object and not by the index because LoadItem is the panel's ReplaceDelegate, taking a source and a destination index, so the same object is probably reused for different cards while scrolling. When a row goes from 12 to 17, m_RowIndices[go] = 17 overwrites the old entry in one step. Keyed by index, I would have to remove the source entry as well, and the result would depend on the order in which several rows move. Looking up one card means walking the dictionary, which is fine for the handful of rows a recycling panel keeps.

I considered giving Reload a flag to keep the position instead. It would still clear the panel and create the rows afresh, and it would need the current scroll offset, which this class does not track. Reload should also keep meaning a full rebuild, because the controller assigns itself to the view and calls Reload directly. Separate Refresh and RefreshItem methods leave that call exactly as it is, along with the Activate and Deactivate calls made by the surrounding exchange view.

Filling a row has to be shared between the panel's callback and the refresh, so the existing lookup and setup move into SetupRow, and LoadItem becomes the recording step followed by that call. The rules stay as the comment there describes them: an index past CardItemCount, or a null entry, leaves the row's old content in place. I record the row in those cases too. If an entry is null when the row is loaded and gets filled in later, a refresh can then complete the row, which it could not do if the row had never been noted.

A changed card count is the case where an in-place update is wrong. If 20 cards become 19, the panel still believes it has 20 items, and the last row would keep showing a card that no longer exists. Reload therefore stores its count in m_LoadedCount, and both refresh methods compare that with the current CardItemCount first. With 20 against 19 the whole list is rebuilt and the stored count becomes 19; with 20 against 20 the rows are updated where they stand. The stored value starts at -1 and not 0, so that an empty list that has never been loaded is not mistaken for one that is up to date.

Visibility matters on that path, because Reload switches the scroll panel on. A refresh arriving while the view is hidden should not make the list pop up. So when the count differs and the panel is inactive, I clear m_Initialized instead, and the next Activate performs the reload it normally does only the first time. This relies on Deactivate switching off the panel object itself, which is worth confirming. When the count has not changed, hidden rows can be set up straight away, since GetComponent works on inactive objects and nothing has to be shown.

The dictionary has to be emptied in Reload after ClearItem, because the old rows are probably destroyed or returned to a pool at that point. Emptying it before loading starts also matters if the panel calls LoadItem immediately, as the new entries must survive. One thing to check is whether the panel ever destroys a row outside ClearItem; if it did, a refresh would touch a dead object. The refresh loops never modify the dictionary themselves, since any reload happens before the loop begins and SetupRow does not write to it.

Asking for a card that no row holds, say index 3 while the rows cover 12 to 16, does nothing, and that is correct: LoadItem reads the current data when that card scrolls in. There is one limit callers should know. If one card is removed and another added, the count is equal but the contents have shifted, so the caller should use Refresh for all rows and not RefreshItem for one.

The class comment says later refreshes need an explicit Reload, which stops being true, so it has to describe the lighter route and the count rule. The comment on m_Initialized needs the same care, since the flag can now be cleared again. The dictionary also needs System.Collections.Generic.

Tests should use a controller with a small card list and pin four things. RefreshItem must set up exactly the matching row and leave the panel uncleared. Refresh must reach every recorded row with its latest index, including one that has been reused for another card. A changed count on a visible panel must cause one full reload. The same change on a hidden panel must leave it hidden, with the reload happening on the next Activate.

@@ -2,9 +2,12 @@
  * Lists the exchangeable cards in a scroll panel and hands each row to ExchangeCardItemView.
  * OnSingletonAwake registers LoadItem as the panel's ReplaceDelegate. Reload clears the panel and
  * starts loading the controller's card count at its saved CardItemIndex, and the panel then calls
- * LoadItem for each row. Controller must be assigned before Activate or Reload runs. Activate
- * reloads only on its first call; later refreshes need an explicit Reload.
+ * LoadItem for each row. Controller must be assigned before Activate, Reload or a refresh runs.
+ * Activate reloads only on its first call. Later changes need Reload, which rebuilds the list, or
+ * Refresh / RefreshItem, which set up the loaded rows again in place. If the card count has
+ * changed, those two rebuild the list instead, or leave that to the next Activate while hidden.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ExchangeCardView : SingletonBase<ExchangeCardView>
@@ -45,8 +48,20 @@
 
 	/// <summary>
 	/// Set after the first Activate, so showing the view again keeps the current list.
+	/// Cleared when a refresh finds a changed card count while the panel is hidden.
 	/// </summary>
 	private bool m_Initialized;
+
+	/// <summary>
+	/// Data index last given to each row object of the current load.
+	/// </summary>
+	private readonly Dictionary<GameObject, int> m_RowIndices = new Dictionary<GameObject, int>();
+
+	/// <summary>
+	/// Card count of the last Reload, or -1 before the first one.
+	/// </summary>
+	private int m_LoadedCount = -1;
+
 	private GameObject m_CenteredObject;
 
 	//--------------------.
@@ -59,6 +74,10 @@
 
 		int listNum = m_Controller.DataModel.CardItemCount;
 
+		// The rows of the previous load are gone; LoadItem records the new ones.
+		m_RowIndices.Clear();
+		m_LoadedCount = listNum;
+
 		//項目数が0なら空の処理.
 		if (listNum <= 0)
 		{
@@ -69,6 +88,42 @@
 		{
 			m_Nothing.SetActive(false);
 			m_ScrollPanel.StartLoad(listNum, m_Controller.CardItemIndex);
+		}
+	}
+
+	//--------------------.
+	// 読み込み済みの全項目をその場で更新.
+	//--------------------.
+	public void Refresh()
+	{
+		if (ReloadOnCountChange())
+		{
+			return;
+		}
+
+		foreach (KeyValuePair<GameObject, int> row in m_RowIndices)
+		{
+			SetupRow(row.Value, row.Key);
+		}
+	}
+
+	//--------------------.
+	// 指定した項目だけをその場で更新.
+	//--------------------.
+	public void RefreshItem(int index)
+	{
+		if (ReloadOnCountChange())
+		{
+			return;
+		}
+
+		// A card without a row needs nothing; LoadItem reads its data when it scrolls in.
+		foreach (KeyValuePair<GameObject, int> row in m_RowIndices)
+		{
+			if (row.Value == index)
+			{
+				SetupRow(row.Value, row.Key);
+			}
 		}
 	}
 
@@ -114,6 +169,28 @@
 	}
 
 	//--------------------.
+	// 項目数が変わっていたらリロード. 変わっていた場合はtrue.
+	//--------------------.
+	private bool ReloadOnCountChange()
+	{
+		if (m_Controller.DataModel.CardItemCount == m_LoadedCount)
+		{
+			return false;
+		}
+
+		if (m_ScrollPanel.gameObject.activeSelf)
+		{
+			Reload();
+		}
+		else
+		{
+			// Reload would show the panel, so leave it to the next Activate.
+			m_Initialized = false;
+		}
+		return true;
+	}
+
+	//--------------------.
 	// 実体が作られたはじめのタイミングで一度だけ.
 	//--------------------.
 	protected override void OnSingletonAwake()
@@ -132,6 +209,15 @@
 	// 項目の読み込み.
 	//--------------------.
 	private void LoadItem(int src, int dst, GameObject go)
+	{
+		m_RowIndices[go] = dst;
+		SetupRow(dst, go);
+	}
+
+	//--------------------.
+	// 項目の表示内容の設定.
+	//--------------------.
+	private void SetupRow(int dst, GameObject go)
 	{
 		// dst is the data index and also becomes the row's Index in Setup; rows past
 		// CardItemCount, or with null entries, keep their old content.
